Cancelling the wizard from the device info page does nothing about a data sync that is still running. The page only passes the cancel on, so the sync is never asked to stop, although pressing Next and answering No does ask it. Cancelling during an unfinished online sync should abandon the sync just as that answer does, including taking the wait display away, without asking the user anything more. Cancelling with an offline device or a completed sync should behave as it does now, and so should everything that happens on Next.

The page already knows how to abandon a sync, but only on one route. In OnNext, when the mediator reports SyncCompleted as false and the device has the IsOnlineMV feature, the user gets a yes/no question, and No raises StopSync, sets SyncCompleted and hides the SyncDataWait control. OnCancel has none of this: its body is a single call to base.OnCancel(). A user who cancels in the middle of a sync therefore leaves StopSync exactly as it was, and nothing on this page tells the sync that its result is no longer wanted.

That is an odd gap, because cancelling is a stronger statement than pressing Next. Someone who answers No wants to carry on without the data, while someone who cancels wants to be done altogether. Whether the sync ends by itself once the wizard closes depends on code outside this page, and I would rather not rely on it. The page has the means to ask for a stop, so it should use them.

Take an online device with SyncCompleted false. Today a cancel goes straight to the base call, with StopSync untouched, SyncCompleted still false and the wait control left as it is. With the new code the same cancel first sets StopSync to true and SyncCompleted to true and hides SyncDataWait, and then makes the base call. Take the same device with SyncCompleted already true: the condition is false, none of those three steps runs, and the cancel is only the base call, as it is now. An offline device gives the same quiet result whatever SyncCompleted says, since IsOnlineMV is not enabled for it.

I want Next and Cancel to agree on what counts as a running sync and on what abandoning it means. Copying the condition and the three statements into OnCancel would work today, but the two copies could drift, and a later extra step in one would easily be missed in the other. So I move the mediator lookup, the test and the abandoning steps into three small private methods that both overrides use. The class keeps its name, which matters because MainWindow and MethodWidget both have a case for the string "DeviceInfoPage", and the signatures of the overrides do not change.

I considered showing the existing question on Cancel as well. Its wording comes from the SyncWarning resource and was probably written with moving forward in mind, so it could read wrongly when the user is trying to get out. There is also a chance that the base class or the wizard asks for its own confirmation, and two questions in a row would be tiresome. Cancelling is clear enough on its own, so the sync is abandoned silently.

The order inside OnCancel matters. I raise the stop before calling base.OnCancel(), because the base call may well start tearing down the wizard or the device connection, and a request made after that could come too late to be useful. It remains only a request: the page sets a flag and goes on, without waiting for the sync to acknowledge it. That is how the No answer works too, and blocking a cancel until a device replies would be a worse experience.

The cost of that order is the case where something later in the chain lets the user back out of the cancel. The sync has then been told to stop although the page is still there. Using the full set of steps, and not StopSync alone, keeps that state coherent: the wait control is gone and a later Next does not ask about a sync that has already been given up. It is the same state the user would reach by answering No. Whether such a way back exists still has to be checked in the base class.

A missing mediator needs some care. The lookup ends in an "as" cast, so it can give null, and OnNext would then fail on reading SyncCompleted. I leave that route alone, since hiding the failure there would let the user move on without the sync check. In OnCancel the same failure would be new and would trap the user in the wizard, so there I test for null and simply let the cancel through.

For Next I expect no visible difference. The condition is the same two operands in the same order, the question and its buttons are untouched, No performs the same three steps in the same sequence, and Yes still returns without invoking the callback. The comment by the question keeps its description of both answers, with the detail of the steps moved next to the method that carries them out. The file's opening comment gains a sentence on cancelling.

Tests should pin down four cancel cases: online and unfinished, where both flags end up true, the control is hidden and the base call follows; online and completed, where StopSync stays as it was; offline and unfinished, likewise untouched; and no mediator, where the cancel still reaches the base. One more is worth having: Next answered with No and then Cancel, where the second step finds SyncCompleted true and does not abandon the sync again.

@@ -4,7 +4,8 @@
  * AMSDeviceIdentity and the Is2700FFDevice feature flag. OnNext relies on those cached fields, so
  * Enter must run first. OnNext checks the DeviceInfoPageMediator registered on the widget
  * controller, may copy the tag value back into the cached identity, and only then invokes the
- * callback that loads the next page.
+ * callback that loads the next page. OnCancel abandons a data sync that is still running, without
+ * asking, before it hands the cancel on to the base class.
  */
 using System;
 using System.Windows;
@@ -38,23 +39,20 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
-            DeviceInfoPageMediator mediator = (Controller as WidgetController).MediatorCollection["DeviceInfoPageMediator"] as DeviceInfoPageMediator;
+            DeviceInfoPageMediator mediator = GetMediator();
 
             // The prompt appears only while an online sync is unfinished; offline devices or a
             // completed sync go straight on.
-            if (mediator.SyncCompleted == false && Controller.Device.IsFeatureEnabled("IsOnlineMV"))
+            if (IsSyncRunning(mediator))
             {
                 DPIMessageBoxResults res = DPIMessageBox.Show(Controller.ResourceProvider.GetString("SyncWarning"),
                                                            Controller.ResourceProvider.GetString("MVSnapOnVersion"),
                                                             DPIMessageBoxButtons.YesNo, MessageBoxImage.Question);
-                // No abandons the sync: StopSync is raised, SyncCompleted is set so a later Next
-                // does not ask again, and the wait control is hidden. Yes returns without invoking
-                // the callback, so the page stays where it is.
+                // No abandons the sync and goes on. Yes returns without invoking the callback, so
+                // the page stays where it is.
                 if (res == DPIMessageBoxResults.No)
                 {
-                    mediator.StopSync = true;
-                    mediator.SyncCompleted = true;
-                    Controller.HideControl(Controller.GetControl("SyncDataWait"));
+                    AbandonSync(mediator);
                 }
                 else
                 {
@@ -81,7 +79,39 @@
 
         public override void OnCancel()
         {
+            // The sync is told to stop before the base class acts on the cancel. A missing mediator
+            // must not keep the user from cancelling.
+            DeviceInfoPageMediator mediator = GetMediator();
+            if (mediator != null && IsSyncRunning(mediator))
+            {
+                AbandonSync(mediator);
+            }
+
             base.OnCancel();
+        }
+
+        #endregion
+
+        #region Data Sync
+
+        private DeviceInfoPageMediator GetMediator()
+        {
+            return (Controller as WidgetController).MediatorCollection["DeviceInfoPageMediator"] as DeviceInfoPageMediator;
+        }
+
+        // Only online devices sync, so an offline device never counts as running.
+        private bool IsSyncRunning(DeviceInfoPageMediator mediator)
+        {
+            return mediator.SyncCompleted == false && Controller.Device.IsFeatureEnabled("IsOnlineMV");
+        }
+
+        // StopSync asks the sync to end; this does not wait for it. SyncCompleted is set so a later
+        // Next does not ask about the abandoned sync, and the wait control is hidden.
+        private void AbandonSync(DeviceInfoPageMediator mediator)
+        {
+            mediator.StopSync = true;
+            mediator.SyncCompleted = true;
+            Controller.HideControl(Controller.GetControl("SyncDataWait"));
         }
 
         #endregion
